Locking several inventory slots against quick-stack is tedious today. Each slot needs its own click with the lock key held, so protecting a whole row means one precise click per slot. I want to hold the lock key, press the left mouse button on a slot of the player grid and sweep across others, with every slot reached flipping its lock as a click would. A slot should flip only once per sweep, even if the cursor comes back to it. Releasing the button or the key ends the sweep. Single lock clicks and ordinary clicks should keep working as they do now.

The click prefix is the only place here where the player sets a lock. It runs on `OnLeftDown`, checks the mode, the grid, the drag state and the lock key, and then calls `QuickStackLocks.Toggle` with the position of the clicked button. A button press therefore gives exactly one toggle, and moving the mouse afterwards with the button still down does nothing. Locking eight slots takes eight presses, although the gesture that players would naturally try is to hold the button and sweep.

A sweep needs something that runs while the button stays down. The `UpdateGui` postfix on the player grid is already here and redraws the marks through `ShowLocks`, so it can also look at the slot under the cursor. I expect the game to call `UpdateGui` every frame while the inventory is open, and that has to be checked in play because the sweep depends on it. The sweep step has to come before `ShowLocks`, so that a slot toggled in this redraw also shows its new mark in this redraw.

The main difficulty is that `Toggle` flips a lock instead of setting it. If the postfix called it for the hovered slot on every redraw, a slot would flicker between locked and unlocked while the cursor rests on it. I therefore keep a `HashSet<Vector2i>` named `SweptSlots` and call `Toggle` only when `Add` reports that the position is new. The set also tells whether a sweep is running, because the pressed slot is always its first entry. No separate flag is needed, and an empty set means that the postfix has nothing to do.

Another design would give every swept slot the state that the first slot ends up with, so that a sweep over a mixed row leaves it uniform. That needs a way to read or set a lock directly, and the patches here only ask `QuickStackLocks` to toggle, show or forget locks. It would move part of the work into the lock store, so I stay with flipping each slot once. The consequence is that a sweep over a mixed row inverts it, which matches what clicking each of those slots would do.

Take a press on slot (0, 0) with the lock key held, followed by a move over (1, 0) and (2, 0) and back to (1, 0) before the release. Under the present lines only (0, 0) is toggled, because `OnLeftDown` happens once. Under the new lines the press toggles (0, 0) and puts it in the set, and the postfix then toggles (1, 0) and (2, 0) as the cursor reaches them. The return to (1, 0) changes nothing, since `Add` returns false for it.

The end of a sweep matters as much as its start. Suppose the press lands on (3, 1) and the lock key is released before the cursor reaches (4, 1). The next redraw finds that `CanToggle` is false and clears the set, so (4, 1) stays as it was, even if the key goes down again while the button is still held. Releasing the mouse button has the same effect through `Input.GetMouseButton(0)`. If the button is released and pressed again between two redraws, the prefix clears the set itself, so the new press always toggles its slot.

Both patches need the same conditions, so I move the checks from the prefix into `CanToggle` and let the prefix call it. The conditions themselves stay the same: `Locking` must be true, the gui and the local player must exist, the grid must be the player grid, nothing may be dragged, and the configured key must be set and held. When one of them fails, the prefix still returns true and vanilla handles the click. When all hold, it still returns false after the toggle.

For the hovered slot I use the grid's own `GetHoveredElement` and pass its `m_go` through `GetButtonPos`, the conversion that the click already uses. Both routes then yield the same position for the same slot, which is what stops the first redraw after the press from toggling the pressed slot a second time. A null result, which I expect when the cursor is between slots or outside the grid, is skipped without ending the sweep. A very fast movement can jump over a slot between two redraws, and I accept that, because the player can simply sweep over the missed slot again.

One side effect is noticeable: a lock click that slides onto a neighbouring slot before the release now flips that neighbour too. A test should pin down that a press without movement toggles once however many redraws follow, that the path above toggles three slots once each, and that a sweep stops when the key or the button is released. It should also cover a second press on the same slot, which has to toggle it again.

@@ -1,9 +1,11 @@
 /*
- * Lets the player lock inventory slots against quick-stack by clicking them with a lock key held.
+ * Lets the player lock inventory slots against quick-stack by clicking them with a lock key held,
+ * or by sweeping over them with the mouse button still down.
  * The lock marks are redrawn whenever the player grid redraws. Item lock marks are dropped when
  * items change in other inventories or are dropped on the ground. All lock state lives in
- * QuickStackLocks, and these patches only route clicks and changes to it.
+ * QuickStackLocks, and these patches only route clicks, sweeps and changes to it.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using ValheimPureQoLModPack.Utils;
 using UnityEngine;
@@ -18,23 +20,53 @@
         private static bool Locking => Plugin.ModEnabled.Value && Plugin.QuickStackEnabled.Value
             && QuickStackLocks.Mode != QuickStackMode.HoveredItem;
 
+        /// <summary>
+        /// Slots already toggled by the sweep in progress. Empty while no sweep is running.
+        /// </summary>
+        private static readonly HashSet<Vector2i> SweptSlots = new HashSet<Vector2i>();
+
+        private static bool CanToggle(InventoryGrid grid)
+        {
+            InventoryGui gui = InventoryGui.instance;
+            KeyCode key = Plugin.QuickStackLockKey.Value;
+            return Locking && gui != null && Player.m_localPlayer != null
+                && grid == gui.m_playerGrid && gui.m_dragGo == null
+                && key != KeyCode.None && Input.GetKey(key);
+        }
+
+        // Toggle flips a lock, so each slot may reach it only once per sweep.
+        private static void Sweep(InventoryGrid grid, GameObject button)
+        {
+            Vector2i pos = grid.GetButtonPos(button);
+            if (SweptSlots.Add(pos)) QuickStackLocks.Toggle(Player.m_localPlayer, pos);
+        }
+
+        private static void ContinueSweep(InventoryGrid grid)
+        {
+            if (SweptSlots.Count == 0) return;
+            // Releasing the mouse button or the lock key ends the sweep.
+            if (!Input.GetMouseButton(0) || !CanToggle(grid))
+            {
+                SweptSlots.Clear();
+                return;
+            }
+            InventoryGrid.Element hovered = grid.GetHoveredElement();
+            if (hovered != null) Sweep(grid, hovered.m_go);
+        }
+
         [HarmonyPatch(typeof(InventoryGrid), "OnLeftDown")]
         public static class ClickPatch
         {
             [HarmonyPrefix]
             public static bool Prefix(InventoryGrid __instance, UIInputHandler clickHandler)
             {
-                InventoryGui gui = InventoryGui.instance;
-                Player player = Player.m_localPlayer;
-                KeyCode key = Plugin.QuickStackLockKey.Value;
                 // Only clicks on the player's own grid, with nothing being dragged, can toggle a
                 // lock.
-                if (!Locking || gui == null || player == null || __instance != gui.m_playerGrid
-                    || gui.m_dragGo != null) return true;
-                if (key == KeyCode.None || !Input.GetKey(key)) return true;
-                // The clicked button is turned into its grid position, and returning false stops
-                // vanilla OnLeftDown from also handling the click.
-                QuickStackLocks.Toggle(player, __instance.GetButtonPos(clickHandler.gameObject));
+                if (!CanToggle(__instance)) return true;
+                // The clicked slot starts a new sweep, and returning false stops vanilla
+                // OnLeftDown from also handling the click.
+                SweptSlots.Clear();
+                Sweep(__instance, clickHandler.gameObject);
                 return false;
             }
         }
@@ -47,6 +79,8 @@
             {
                 InventoryGui gui = InventoryGui.instance;
                 if (gui == null || __instance != gui.m_playerGrid) return;
+                // The sweep goes first, so a slot it toggles shows its new mark in this redraw.
+                ContinueSweep(__instance);
                 QuickStackLocks.ShowLocks(__instance);
             }
         }
